Level 30 has two ways to finish: clicking sw_sqj plays sbAnim and clicking sw_ma plays cgAnim. Each one ends the level through OverFrame. Nothing stops a player from clicking both, or clicking one twice. Two ending animations can then run at once and both report a result, one failure and one success. The celebration animation slAnim also plays again on every later use of goods once all five counterparts are active. Only one ending should count per opening of the level, and slAnim should play a single time. This keeps the outcome unambiguous and the scene from replaying.

Today sw_sqj's click is wired directly to sbAnim.Play. sw_ma's click runs a delegate that plays cgAnim, switches the music to AudioSoundType.gandong and hides the move-button panel. sbAnim's end event calls OverFrame(false, "sw30_sb", 1), and cgAnim's calls OverFrame(true, "sw30_cg", 1). Neither click handler checks whether an ending is already under way. If sw_sqj is clicked and then sw_ma before sbAnim finishes, both animations run and both end events fire. The level reports a failure and then a success. Clicking sw_ma twice restarts cgAnim and repeats the music switch.

PlayLongAnim has a similar gap. UseGoods calls it after every use, and the comment there already admits the check repeats even when no counterpart changed. Once sw_lz3 to sw_lz7 are all active, the condition stays true for good. Any later UseGoods call plays slAnim again, including one with a goods name that matches none of the five, for example another item dropped on the zone.

I want one ending per opening of the level and slAnim at most once. Two private flags do this. slAnimPlayed is set just before slAnim.Play(), and PlayLongAnim returns early when it is already set. endingStarted is set by whichever of sw_sqj or sw_ma is clicked first, and both handlers return early when it is set. Both flags are reset right after base.Open(). That way a level that is reopened starts clean, presumably the same moment base.Open() resets the rest of the scene.

I considered two other approaches. One was to call PlayLongAnim only from the branches in UseGoods that actually activate a counterpart. That still replays slAnim if the same item is used twice and its counterpart is set active again, so a flag is simpler and covers every path. The other was to disable the sw_sqj and sw_ma GameObjects, or clear their onClick, once an ending starts. That would change scene state that other code or the level art may rely on, and the handlers would need the other object's handler too. A flag inside each delegate touches nothing outside this class.

sw_sqj's handler has to become a delegate instead of the method group sbAnim.Play, so it can check the flag first. Its behaviour on the first click stays the same: it still calls sbAnim.Play() with no arguments, just as cgAnim.Play() is already called. In sw_ma's handler the guard comes before cgAnim.Play(). The music change and ShowHide(false) therefore also happen only on a winning first click and not after a failure ending has begun. The comment above UseGoods's PlayLongAnim call needs an extra clause because the repeated check now returns at once after slAnim has played. The header comment gains a sentence saying only the first ending click counts.

Consider two examples. Suppose the player uses d_lz3 to d_lz7 in order, then uses d_lz5 again. Today the fifth use plays slAnim and the sixth plays it again, because all five activeSelf checks are still true. Under the new lines the fifth use sets slAnimPlayed and plays slAnim, and the sixth returns from PlayLongAnim without doing anything. Now suppose the player clicks sw_sqj and then sw_ma. Today sbAnim and cgAnim both play, and the end events call OverFrame(false, "sw30_sb", 1) and OverFrame(true, "sw30_cg", 1). With the change only sbAnim plays, and only the false outcome is reported.

One edge case is what Open resets. If the sw_lz objects stay active across a reopen, the first UseGoods after reopening plays slAnim once more, since the flag was cleared. That seems right for a fresh visit. Probably base.Open() or the scene reset deactivates them anyway, which still has to be checked. The flags are not cleared when an animation ends. After an ending the level is over through OverFrame, so the ending clicks should stay dead until the next Open.

A test should pin down a few things. slAnim.Play runs exactly once after all five goods are used, no matter how many UseGoods calls follow. A click on sw_ma after sw_sqj triggers neither cgAnim nor the music change. A second click on the same ending object does not restart its animation. Calling Open again restores both behaviours.

@@ -3,7 +3,8 @@
  * Clicking a collectible plays its own CommonAnimation and adds it to the inventory. Using it
  * activates the matching counterpart, and slAnim plays once all five counterparts are active.
  * Clicking sw_sqj plays sbAnim, which ends with OverFrame(false, "sw30_sb", 1). Clicking sw_ma
- * plays cgAnim, which ends with OverFrame(true, "sw30_cg", 1).
+ * plays cgAnim, which ends with OverFrame(true, "sw30_cg", 1). Only the first of these two clicks
+ * counts, and slAnim plays at most once per Open.
  */
 using UnityEngine;
 public class Lv_30 : LevelFrame
@@ -11,9 +12,15 @@
     public GameObject d_lz3, d_lz4, d_lz5, d_lz6, d_lz7, sw_lz3, sw_lz4, sw_lz5, sw_lz6, sw_lz7,  sw_sqj, sw_ma;
     public CommonAnimation sw_mz, sw_mei, sw_cw, sw_dxbz, sw_eyz;
     public MyAnimEvent slAnim, sbAnim, cgAnim;
+    // Set once slAnim has played, so later uses of goods do not replay it.
+    private bool slAnimPlayed;
+    // Set once sw_sqj or sw_ma has started an ending, so further ending clicks are ignored.
+    private bool endingStarted;
     public override void Open()
     {
         base.Open();
+        slAnimPlayed = false;
+        endingStarted = false;
 
         sbAnim.onEndEvent = delegate
         {
@@ -53,12 +60,27 @@
             MenuFrame.Instance.AddGoods(d_lz7);
         };
 
-        UIEventListener.Get(sw_sqj, AudioSoundType.None).onClick = sbAnim.Play;
+        // Only the first click on sw_sqj or sw_ma starts an ending; later clicks on either are
+        // ignored so sbAnim and cgAnim never both reach OverFrame.
+        UIEventListener.Get(sw_sqj, AudioSoundType.None).onClick = delegate
+        {
+            if (endingStarted)
+            {
+                return;
+            }
+            endingStarted = true;
+            sbAnim.Play();
+        };
 
         // Besides starting the success animation, this click switches the music to
         // AudioSoundType.gandong and hides the move-button panel through ShowHide(false).
         UIEventListener.Get(sw_ma, AudioSoundType.None).onClick = delegate
         {
+            if (endingStarted)
+            {
+                return;
+            }
+            endingStarted = true;
             cgAnim.Play();
             AudioManager.Instance.PlayMusic(AudioSoundType.gandong);
             MenuFrame.Instance.moveBtnPanel.ShowHide(false);
@@ -67,10 +89,16 @@
 
     private void PlayLongAnim()
     {
+        // slAnim plays only once per opening of the level.
+        if (slAnimPlayed)
+        {
+            return;
+        }
         // All five counterparts must be active. For example, after d_lz3 to d_lz6 are used the
         // check fails, and using d_lz7 completes it and plays slAnim.
         if (sw_lz3.activeSelf && sw_lz4.activeSelf && sw_lz5.activeSelf && sw_lz6.activeSelf && sw_lz7.activeSelf)
         {
+            slAnimPlayed = true;
             slAnim.Play();
         }
     }
@@ -99,7 +127,7 @@
             sw_lz7.SetActive(true);
         }
         // This runs after every use, including goods names that match none of the five, so the
-        // check repeats even when no counterpart changed.
+        // check repeats even when no counterpart changed; once slAnim has played it returns at once.
         PlayLongAnim();
     }
 }
